The max overdraft repository can delete the rows of one feature and keyword pair, but it can only read overdrafts by row id or for a whole option file. A caller who wants to know what is set for a single feature has to load every row of the file and repeat the matching rules, including how a blank keyword is treated. Please offer a lookup for one feature of an option file, called GetByFeature. It must select exactly the rows that a removal with the same arguments would delete. Existing reads and removals must behave as they do today.

The repository treats a feature and keyword pair as the identity of an overdraft rule, but only when deleting. Remove takes an option file id and an OptionFileFeature and narrows its DELETE to that pair. On the read side, GetByOptFileID runs a query whose only condition is o.OptFileId, and its own comment says that every row of the file comes back regardless of feature or keyword. So a rule can be removed precisely but not looked up precisely.

The matching is less trivial than it looks, which is why I don't want callers doing it. Remove applies the keyword filter only when both KeywordName and KeywordValue are non-blank. If either is blank, it demands rows where both keyword columns are NULL or empty. A caller filtering the full list in memory would need to know both halves of that rule, and a naive comparison of the two keyword strings would get the half-filled case wrong.

Take option file 12 with two rows for the feature "solver": one without a keyword, and one with keyword name "VERSION" and value "9.0". Today GetByOptFileID(12) gives both, plus any rows for other features of that file. With the new method, GetByFeature(12, feature) with a blank keyword gives just the first row. With "VERSION" and "9.0" filled in, it gives just the second.

The half-filled case is the interesting one. With KeywordName "VERSION" and KeywordValue made of spaces, Remove currently falls into its else branch and targets the row without a keyword. The lookup has to do the same, so for file 12 it returns the first row and not the "VERSION" row. That may surprise someone at first sight, but a lookup that disagreed with the removal would be worse, because it would show one row while Remove deletes another.

The surest way to keep the two in agreement is to have one copy of the rule. I move the WHERE clause and its parameter binding into a private helper, CreateFeatureQuery, which takes the leading part of the statement and returns the query with everything bound. Remove passes its DELETE FROM part and GetByFeature passes a SELECT. Writing the conditions a second time in the new method would be shorter to type, but the two copies could drift apart the next time someone adjusts blank handling.

Building and binding in the same helper also settles a small awkwardness in Remove. It evaluates the keyword condition twice, once to add the placeholders and once to bind them, and a comment warns that the two must match. With a single hasKeyword value deciding both, they cannot diverge. The text of the DELETE comes out the same as now for either kind of feature, and the same values are bound, so the rows removed do not change.

I considered writing the lookup in HQL, as GetByOptFileID does. That would need the mapped property names for the feature and keyword on OptMaxOverdraft, and it would force a second version of the conditions, since HQL speaks in properties and the DELETE speaks in columns. Native SQL lets both statements share FEATURE_NAME, KEYWORD_NAME and KEYWORD_VALUE as they stand. The table constant is also the one that the DELETE already uses.

A native SELECT has to be told how to become objects. I alias the table as o, select {o.*}, and register OptMaxOverdraft under that alias with AddEntity, so NHibernate expands the placeholder into the mapped columns and returns entities rather than raw arrays. The unqualified column names in the shared conditions remain unambiguous because only one table is selected from. This assumes the entity is mapped to that same table, which is probably so but is worth confirming against the mapping.

For sessions and failures I follow the existing file-level read. GetByFeature opens its own session from CustomerName, logs a failed query and returns null, while a query that finds nothing returns an empty list. Its doc comment spells out the null. Throwing would arguably be cleaner, but two neighbouring reads with the same return type and opposite failure behaviour would be a trap. The logged text carries only the file id, since formatting the feature name inside the catch could itself fail if the feature were null.

One consequence of the separate session is that the lookup will normally not see rows another session has written but not yet committed. The request processor calls Remove and Add with a session it supplies, so a check in the middle of that work would be the wrong use of this method. Reading what is currently stored for a feature, before deciding to change it, is the case it serves. I don't add a session-taking variant, because nothing here asks for one yet.

Callers need no change. Remove keeps its signature and still executes in the session it is given, and GetByOptFileID only gains a pointer to the narrower method in its comment. I leave the IOptRepository interface alone, because any other class implementing it would then have to supply the method too. The existing callers construct OptMaxOverdraftRepository directly, so a public method on the class is within their reach. The summary on Remove claims deletion by file id alone, so I correct it while tying it to the lookup.

A test should store, for one file, a row without a keyword, a row with a keyword and a row for another feature, then check the lookup for a blank keyword, a full keyword and a half-filled one. A row with NULL keyword columns and one with empty strings should both come back for the blank case. The most valuable check is the pairing: after a committed Remove with the same arguments, GetByFeature returns an empty list and the other rows are still there.

@@ -73,40 +73,19 @@
         }
 
         /// <summary>
-        /// Deletes a maxOverdraft by given file id
-        /// </summary>
-        /// <param name="iOptionFileID">id of the file to delete</param>
+        /// Deletes the maxOverdrafts of one feature and keyword pair of an option file. These are
+        /// the same rows that GetByFeature selects for the same arguments.
+        /// </summary>
+        /// <param name="iOptionFileID">id of the option file the rows belong to</param>
+        /// <param name="feature">The feature whose rows are deleted</param>
+        /// <param name="session">The caller's session</param>
         public void Remove(int iOptionFileID, OptionFileFeature feature, ISession session)
         {
             try
             {
-                // A feature rule is matched by option file, feature name and keyword. Only the
-                // overdraft rows of one feature and keyword pair are removed, not the whole file.
-                string query = "DELETE FROM " + Tables.JALDEREN_OPTION_MAX_OVERDRAFT + " WHERE OPT_FILE_ID = :optfileid AND FEATURE_NAME = :feature";
-                // A keyword filter applies only when both name and value are non-blank. If either
-                // one is blank, the request is treated as having no keyword.
-                if(!string.IsNullOrWhiteSpace(feature.KeywordName) && !string.IsNullOrWhiteSpace(feature.KeywordValue))
-                {
-                    query += " AND KEYWORD_NAME = :keywordName AND KEYWORD_VALUE = :keywordValue";
-                }
-                else
-                {
-                    // A blank keyword may be stored as NULL or as an empty string, so both forms
-                    // must match. Without this, rows that have a keyword would also be deleted
-                    // along with the keyword-less ones.
-                    query += " AND (KEYWORD_NAME IS NULL OR KEYWORD_NAME = '') AND (KEYWORD_VALUE IS NULL OR KEYWORD_VALUE = '')";
-                }
-
-                var sq = session.CreateSQLQuery(query);
-                sq.SetInt32("optfileid", iOptionFileID);
-                sq.SetString("feature", feature.FeatureName);
-                // The keyword parameters exist in the SQL only under the same condition as above.
-                // Binding them unconditionally would fail when the placeholders are absent.
-                if (!string.IsNullOrWhiteSpace(feature.KeywordName) && !string.IsNullOrWhiteSpace(feature.KeywordValue))
-                {
-                    sq.SetString("keywordName", feature.KeywordName);
-                    sq.SetString("keywordValue", feature.KeywordValue);
-                }
+                // Only the overdraft rows of one feature and keyword pair are removed, not the
+                // whole file.
+                var sq = CreateFeatureQuery(session, "DELETE FROM " + Tables.JALDEREN_OPTION_MAX_OVERDRAFT, iOptionFileID, feature);
                 // Runs in the caller's session and transaction, so the delete takes effect only
                 // when the caller commits.
                 sq.ExecuteUpdate();
@@ -117,6 +96,34 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Completes a statement with the conditions that match one feature rule and binds them
+        /// </summary>
+        private static ISQLQuery CreateFeatureQuery(ISession session, string statement, int iOptFileID, OptionFileFeature feature)
+        {
+            // A keyword filter applies only when both name and value are non-blank. If either
+            // one is blank, the request is treated as having no keyword.
+            bool hasKeyword = !string.IsNullOrWhiteSpace(feature.KeywordName) && !string.IsNullOrWhiteSpace(feature.KeywordValue);
+
+            // A blank keyword may be stored as NULL or as an empty string, so both forms must
+            // match. Without this, rows that have a keyword would match as well.
+            string query = statement + " WHERE OPT_FILE_ID = :optfileid AND FEATURE_NAME = :feature" +
+                (hasKeyword
+                    ? " AND KEYWORD_NAME = :keywordName AND KEYWORD_VALUE = :keywordValue"
+                    : " AND (KEYWORD_NAME IS NULL OR KEYWORD_NAME = '') AND (KEYWORD_VALUE IS NULL OR KEYWORD_VALUE = '')");
+
+            var sq = session.CreateSQLQuery(query);
+            sq.SetInt32("optfileid", iOptFileID);
+            sq.SetString("feature", feature.FeatureName);
+            if (hasKeyword)
+            {
+                sq.SetString("keywordName", feature.KeywordName);
+                sq.SetString("keywordValue", feature.KeywordValue);
+            }
+            return sq;
+        }
+
         /// <summary>
         /// Returns specific overdraft
         /// </summary>
@@ -162,7 +169,7 @@
                                             " :optfileid");
                     query.SetInt32("optfileid", iOptFileID);
                     // Every OptMaxOverdraft row of the file is returned, regardless of feature or
-                    // keyword.
+                    // keyword. GetByFeature returns the rows of a single pair.
                     res = query.List<IOptCommand>();
                 }
                 catch (Exception ex)
@@ -175,6 +182,33 @@
             return res;
         }
 
+        /// <summary>
+        /// Returns the overdrafts of one feature and keyword pair of an option file
+        /// </summary>
+        /// <param name="iOptFileID">The option file id</param>
+        /// <param name="feature">The feature to look up, matched as in Remove</param>
+        /// <returns>A list with the matching overdrafts, or null if the query fails</returns>
+        public IList<IOptCommand> GetByFeature(int iOptFileID, OptionFileFeature feature)
+        {
+            IList<IOptCommand> res = null;
+
+            using (ISession session = SessionProducer.Instance.OpenSession(CustomerName))
+            {
+                try
+                {
+                    // NHibernate expands {o.*} to the mapped columns of the entity.
+                    var sq = CreateFeatureQuery(session, "SELECT {o.*} FROM " + Tables.JALDEREN_OPTION_MAX_OVERDRAFT + " o", iOptFileID, feature);
+                    res = sq.AddEntity("o", typeof(OptMaxOverdraft)).List<IOptCommand>();
+                }
+                catch (Exception ex)
+                {
+                    _logger.Error(
+                        string.Format("Error in reading max overdraft by feature for option file id: {0}", iOptFileID), ex);
+                }
+            }
+            return res;
+        }
+
         private static readonly ILog _logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
     }
 }
